The viewer can only be driven with the mouse and the tool strip. With focus on it, the arrow keys, Page Up/Down, Space, Home and End do nothing, and there are no zoom keys. The wheel only scrolls vertically. Ctrl+wheel does not zoom and Shift+wheel does not scroll across.

In the single-page and two-up modes the wheel stops dead at the end of a page. When a page fits the view, the wheel does nothing at all.

The viewer should handle the usual viewer keys and wheel gestures. Ctrl+wheel should zoom around the pointer. Scrolling past the end of a page shown alone or in a pair should turn to the next or previous page.

Today the only keyboard handling is ProcessCmdKey, and it only handles Ctrl+C for selected text. The constructor makes the control Selectable and OnMouseDown calls Focus, so the control does hold the keyboard, but nothing uses it. The arrow keys are not even delivered to OnKeyDown: they are treated as dialog keys and move the focus. The wheel handler is a single ScrollTo that subtracts e.Delta from the vertical scroll value. It ignores modifiers, and it has no notion of pages.

The single-page problem comes from how UpdateView lays pages out. In the modes that are neither SinglePageContinuous nor TwoUpContinuous, it lays out only the current page, or its pair in two-up. The scroll range therefore covers just that page. Take a fit mode where the whole page fits the view: SetScrollBar disables the bar and MaxScroll is 0, so ScrollTo always clamps back to 0. For example, in SinglePage with a fitted page 3 of 10, a wheel notch down computes ScrollTo(0, 120), which clamps to 0, and nothing happens. The only way forward is the tool strip. With the new code, the same notch finds the bar already at its end, adds −120 to the pending wheel count, reaches a whole notch and turns to page 4. In TwoUp on page 5, which is shown with page 4, the next pair starts at 6.

I want one notion of "continuous" shared by layout and navigation. UpdateView currently computes it inline from the two continuous modes. I move that test into an IsContinuous property next to IsTwoUp and have UpdateView use it, so page turning happens exactly in the modes where only the current page or pair is laid out. The cover modes count as non-continuous and, because IsTwoUp excludes them, they step one page at a time. That matches how they are laid out.

ScrollBar_ValueChanged has its own, slightly different mode test. It tracks the page in every mode other than SinglePage and TwoUp. I leave it alone, because changing it would alter current-page tracking, and that is not what this work is about.

ShowPage and ScrollTo both spell out "Maximum − LargeChange + 1, at least 0" for the largest reachable value. My new code needs the same number several times, so I give it a single static helper, MaxScroll, and use it in ShowPage and ScrollTo too. Their results stay the same: ScrollTo already clamped with Math.Max(0, …) outside the Min, so clamping the upper bound at 0 first changes nothing.

On top of that sits ScrollBy. It moves one bar by a delta within its range and returns false when the bar is already at its end in that direction. Because it returns false only when nothing moved, a press that reaches the end still just scrolls, and only the next press turns the page. ScrollOrTurn calls ScrollBy and, in a non-continuous mode, falls back to TurnPage.

TurnPage steps from the left page of the pair (currentPage & ~1 in two-up) by one or two pages, and ignores targets outside 0..PageCount−1. It goes through GoToPage, so the tool strip hears ToolStripPageChanged and the view history records the turn, the same as the tool strip's own page buttons probably do. When going back vertically, it then scrolls to the end of the previous page, so reading upwards continues at that page's bottom. Left and Right pass false for this, so going back sideways lands at the page top, as ShowPage leaves it.

The wheel needs care for fine-grained devices. Touchpads and smooth wheels report deltas well below a notch, and at the end of a fitted page every event would turn a page, flicking through several per swipe. I therefore accumulate the deltas in a wheelTurn field while the bar cannot move, and turn once the total reaches SystemInformation.MouseWheelScrollDelta. The count goes back to 0 when the wheel scrolls again, in continuous modes, and after every turn attempt. Resetting after the attempt matters at the first or last page, where TurnPage does nothing. Otherwise the count would grow without bound and later need as many opposite deltas to cancel out. ShowPage also clears the count, so a half notch left pending before a tool-strip jump does not carry over to the new page.

Ctrl+wheel and Ctrl+Plus/Minus step the zoom through ZoomStep. ZoomStep goes through SetZoom, whose ShowPage scrolls to the current page's top, and in a long continuous document that jump would be disorienting. So ZoomAround keeps the document point under an anchor in place, using the same arithmetic that OnMouseUp uses for the marquee's centre. The anchor is the pointer for the wheel and the view's centre for the keys.

ZoomAround converts the anchor to document pixels using the old centring offset. After the zoom, it scales by the ratio of the factors actually applied, because ZoomStep leaves the factor unchanged at either end of the steps. It then adds the centring offset recomputed from the new documentSize. This ScrollTo runs after SetZoom's flagged scroll, so it is the one that takes effect. Being unflagged, it also lets the continuous modes pick the current page from the new position.

Here is a worked example: SinglePageContinuous, three 600x800 pages at 100%, a 1000x600 view, scrolled to v=1000, with the pointer at (500,300). Today Ctrl+wheel up just scrolls to 880. With the change, x = 500 + 0 − 190 = 310 and y = 1300. ZoomStep moves from 100% to 125%, giving a ratio of 1.25. The new layout is 770 wide, so the offset becomes 115. The horizontal value is 387 + 115 − 500 = 2, which clamps to 0 because a 770-wide document has no horizontal range. The vertical value is 1625 − 300 = 1325, which keeps the same line under the pointer. The gaps are not scaled by the zoom, so the point can drift a few pixels; the marquee zoom accepts the same approximation.

The keys go through a new OnKeyDown, which delegates to a key table and sets Handled only for keys the table takes, and only while a document is open. IsInputKey returns true for the four arrows, whatever the modifiers, so they arrive there instead of moving the focus. Page Up/Down, Space and Shift+Space scroll by the view height less one SmallChange, so the last line seen stays visible: 580 pixels in a 600-pixel view. Up and Down scroll by SmallChange, and Left and Right scroll across by the horizontal SmallChange. In the non-continuous modes all of these turn the page at the end. Home and Ctrl+Home go to the first page. End and Ctrl+End go to the last page and scroll to its end. Ctrl+0 and Ctrl+NumPad0 return to actual size through SetZoom. Ctrl+C stays in ProcessCmdKey, which runs first, so copying is unaffected.

Shift+wheel reuses ScrollTo across, with the same sign convention as vertical scrolling: turning the wheel away from the user scrolls left. Plain wheel scrolling in continuous modes keeps today's effect. ScrollBy moves the vertical bar by −Delta within the same bounds that ScrollTo used, and the horizontal value ScrollTo reassigned was already within range.

Some edge cases. With no document open, PageCount is 0 and TurnPage never turns, the zoom branches check document, and the keys are ignored entirely. An odd last page in two-up is reached from the pair before it, since its index is still below PageCount. In continuous modes, End's final scroll lets ScrollBar_ValueChanged choose the page at the upper third of the view, which may be the second-to-last page when the last one is short. That is consistent with how scrolling already tracks the page.

Tests should cover several cases. In SinglePage with a fitted page, a wheel notch down moves CurrentPageIndex from 0 to 1 and a notch up moves it back. Deltas of 40 turn the page only on the third event. In TwoUp, Page Down steps from pair 0/1 to 2/3. In a continuous mode, End, Home and arrow presses never turn pages. Ctrl+Plus from 100% gives a factor of 1.25 and ZoomPercent, and Ctrl+0 restores ActualSize. The new comments in the header, the constructor and the wheel handler describe this behaviour.

@@ -4,8 +4,10 @@
  * has UpdateView lay the shown pages out in document pixels and size the scroll bars. OnPaint
  * offsets those rectangles by the scroll values, renders page bitmaps on demand and caches them
  * until the zoom, rotation or visibility changes. Mouse handlers pan, drag a zoom marquee or
- * select text, sharing the highlight state with Find, painting and Ctrl+C. Internal ToolStrip
- * events report changes, and a page-and-zoom history backs previous and next view.
+ * select text, sharing the highlight state with Find, painting and Ctrl+C. The wheel and the
+ * arrow, paging and zoom keys scroll, step the zoom around the pointer or the view's centre, and
+ * turn the page at the end of a page shown alone or in a pair. Internal ToolStrip events report
+ * changes, and a page-and-zoom history backs previous and next view.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,11 @@
         /// Kept so that repeated requests reuse one modeless dialog.
         /// </summary>
         private FindDialog findDialog;
+        /// <summary>
+        /// Wheel delta turned at the end of a page shown alone or in a pair and not yet used up;
+        /// the page turns once it reaches a whole notch.
+        /// </summary>
+        private int wheelTurn;
 
         #endregion
 
@@ -135,6 +142,8 @@
             Controls.Add(vScrollBar);
             Controls.Add(hScrollBar);
             Cursor = Cursors.Hand;
+            // The wheel scrolls, turns pages and, with Ctrl, zooms; the keys arrive through
+            // IsInputKey and OnKeyDown.
             MouseWheel += PdfViewer_MouseWheel;
             // With no document this lays out no pages, and the scroll ranges cover only the top
             // gap.
@@ -678,6 +687,8 @@
         {
             // The current page is set first because FitZoom and UpdateView both read it.
             currentPage = pageIndex;
+            // A page shown by any route starts the wheel's count for turning pages afresh.
+            wheelTurn = 0;
             FitZoom();
             UpdateView();
             // The flag stops this programmatic scroll from picking a current page by scroll
@@ -686,7 +697,7 @@
             // Scrolls so the page's top sits Gap pixels below the top of the view, clamped to the
             // scroll range. In the non-continuous modes the first row starts at Gap, so the value
             // is 0.
-            vScrollBar.Value = document == null ? 0 : Math.Min(Math.Max(0, pageRects[pageIndex].Top - Gap), Math.Max(0, vScrollBar.Maximum - vScrollBar.LargeChange + 1));
+            vScrollBar.Value = document == null ? 0 : Math.Min(Math.Max(0, pageRects[pageIndex].Top - Gap), MaxScroll(vScrollBar));
             scrolling = false;
         }
 
@@ -726,6 +737,13 @@
             get { return pageDisplayMode == PageDisplayMode.TwoUp || pageDisplayMode == PageDisplayMode.TwoUpContinuous; }
         }
 
+        private bool IsContinuous
+        {
+            // The modes that lay out every page. The others lay out only the current page or its
+            // pair, and only in those do the wheel and the keys turn pages.
+            get { return pageDisplayMode == PageDisplayMode.SinglePageContinuous || pageDisplayMode == PageDisplayMode.TwoUpContinuous; }
+        }
+
         private Size ViewSize
         {
             // The scroll bars' space is always taken off, even when a bar is disabled, and each
@@ -749,7 +767,7 @@
             int count = PageCount;
             pageRects = new Rectangle[count];
             bool two = IsTwoUp;
-            bool continuous = pageDisplayMode == PageDisplayMode.SinglePageContinuous || pageDisplayMode == PageDisplayMode.TwoUpContinuous;
+            bool continuous = IsContinuous;
             // Continuous modes lay out all pages; the others lay out only the current page, or in
             // two-up its pair.
             int first = continuous ? 0 : two ? currentPage & ~1 : currentPage;
@@ -807,8 +825,70 @@
         {
             // Unlike ShowPage, these changes are not flagged, so in the tracking modes they can
             // move the current page.
-            hScrollBar.Value = Math.Max(0, Math.Min(x, hScrollBar.Maximum - hScrollBar.LargeChange + 1));
-            vScrollBar.Value = Math.Max(0, Math.Min(y, vScrollBar.Maximum - vScrollBar.LargeChange + 1));
+            hScrollBar.Value = Math.Max(0, Math.Min(x, MaxScroll(hScrollBar)));
+            vScrollBar.Value = Math.Max(0, Math.Min(y, MaxScroll(vScrollBar)));
+        }
+
+        /// <summary>
+        /// The largest value a user can scroll a bar to, 0 when the view holds the whole length.
+        /// </summary>
+        private static int MaxScroll(ScrollBar scrollBar)
+        {
+            // With Maximum at length - 1 and LargeChange at the view, this is length - view.
+            return Math.Max(0, scrollBar.Maximum - scrollBar.LargeChange + 1);
+        }
+
+        /// <summary>
+        /// Scrolls one bar by a number of pixels within its range.
+        /// </summary>
+        /// <returns>false when the bar is already at its end in that direction and does not move.</returns>
+        private static bool ScrollBy(ScrollBar scrollBar, int delta)
+        {
+            int value = Math.Max(0, Math.Min(scrollBar.Value + delta, MaxScroll(scrollBar)));
+            if (value == scrollBar.Value)
+            {
+                return false;
+            }
+            // Not flagged, like ScrollTo, so in the tracking modes this can move the current page.
+            scrollBar.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls a bar by a number of pixels or, at its end in a mode that shows one page or
+        /// pair, turns to the next or previous page.
+        /// </summary>
+        private void ScrollOrTurn(ScrollBar scrollBar, int delta, bool toEnd)
+        {
+            // A move that reaches the end only scrolls; the next one in that direction turns.
+            if (!ScrollBy(scrollBar, delta) && !IsContinuous && delta != 0)
+            {
+                TurnPage(delta > 0 ? 1 : -1, toEnd);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next (1) or previous (-1) page, or pair of pages in two-up, and records
+        /// the view.
+        /// </summary>
+        /// <param name="toEnd">Whether going back shows the end of the previous page instead of its top.</param>
+        private void TurnPage(int direction, bool toEnd)
+        {
+            // Pairs start at an even page, so two-up steps by two from the left page: from page
+            // 5, shown with 4, the next pair starts at 6 and the previous one at 2.
+            int first = IsTwoUp ? currentPage & ~1 : currentPage;
+            int target = first + direction * (IsTwoUp ? 2 : 1);
+            // Before the first or after the last page there is nothing to turn to.
+            if (target < 0 || target >= PageCount)
+            {
+                return;
+            }
+            GoToPage(target);
+            if (direction < 0 && toEnd)
+            {
+                // Scrolling up past a page's top continues at the bottom of the one before.
+                ScrollTo(hScrollBar.Value, MaxScroll(vScrollBar));
+            }
         }
 
         private void ScrollBar_ValueChanged(object sender, EventArgs e)
@@ -1084,9 +1164,142 @@
 
         private void PdfViewer_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Delta is positive when the wheel turns away from the user, which scrolls up; one
-            // notch of 120 moves 120 pixels.
-            ScrollTo(hScrollBar.Value, vScrollBar.Value - e.Delta);
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Ctrl+wheel steps the zoom once per event, around the point under the pointer.
+                if (document != null && e.Delta != 0)
+                {
+                    ZoomAround(e.Location, e.Delta > 0 ? 1 : -1);
+                }
+            }
+            else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Shift+wheel scrolls across; turning the wheel away from the user scrolls left.
+                ScrollTo(hScrollBar.Value - e.Delta, vScrollBar.Value);
+            }
+            else if (ScrollBy(vScrollBar, -e.Delta) || IsContinuous)
+            {
+                // Delta is positive when the wheel turns away from the user, which scrolls up; one
+                // notch of 120 moves 120 pixels. While the wheel scrolls, nothing counts toward
+                // turning the page.
+                wheelTurn = 0;
+            }
+            else
+            {
+                // At the end of a page shown alone or in a pair, the deltas add up and the page
+                // turns once they reach a whole notch, so wheels and touchpads that report small
+                // deltas do not flick through several pages at once.
+                wheelTurn += e.Delta;
+                if (Math.Abs(wheelTurn) >= SystemInformation.MouseWheelScrollDelta)
+                {
+                    TurnPage(wheelTurn > 0 ? -1 : 1, true);
+                    // At the first or the last page nothing turns, so the count is cleared here
+                    // as well as by ShowPage.
+                    wheelTurn = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the zoom up (1) or down (-1) and scrolls so that the document point under an
+        /// anchor of the control stays under it, as far as the scroll range allows.
+        /// </summary>
+        private void ZoomAround(Point anchor, int direction)
+        {
+            Size view = ViewSize;
+            // The anchor in document pixels, found as OnMouseUp finds the marquee's centre.
+            float x = anchor.X + hScrollBar.Value - Math.Max(0, (view.Width - documentSize.Width) / 2);
+            float y = anchor.Y + vScrollBar.Value;
+            float oldFactor = zoomFactor;
+            ZoomStep(direction);
+            // The scale actually applied; at either end of the steps the factor stays as it was.
+            float ratio = zoomFactor / oldFactor;
+            // Runs after SetZoom's ShowPage scrolled to the page top, so this scroll takes effect.
+            // The centring offset is taken again from the new layout.
+            ScrollTo((int)(x * ratio) + Math.Max(0, (view.Width - documentSize.Width) / 2) - anchor.X, (int)(y * ratio) - anchor.Y);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move the focus to another control instead of
+            // reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyDown handlers can take a key first by setting Handled.
+            if (!e.Handled && document != null)
+            {
+                e.Handled = NavigateByKey(e.KeyData);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls, turns pages or zooms for a navigation key.
+        /// </summary>
+        /// <returns>false when the key is not one of them.</returns>
+        private bool NavigateByKey(Keys keyData)
+        {
+            Size view = ViewSize;
+            // A screenful less one line, so the last line seen stays in view: 580 pixels in a
+            // 600-pixel view.
+            int screen = Math.Max(vScrollBar.SmallChange, view.Height - vScrollBar.SmallChange);
+            switch (keyData)
+            {
+                case Keys.Down:
+                    ScrollOrTurn(vScrollBar, vScrollBar.SmallChange, true);
+                    return true;
+                case Keys.Up:
+                    ScrollOrTurn(vScrollBar, -vScrollBar.SmallChange, true);
+                    return true;
+                case Keys.Right:
+                    ScrollOrTurn(hScrollBar, hScrollBar.SmallChange, false);
+                    return true;
+                case Keys.Left:
+                    ScrollOrTurn(hScrollBar, -hScrollBar.SmallChange, false);
+                    return true;
+                case Keys.PageDown:
+                case Keys.Space:
+                    ScrollOrTurn(vScrollBar, screen, true);
+                    return true;
+                case Keys.PageUp:
+                case Keys.Shift | Keys.Space:
+                    ScrollOrTurn(vScrollBar, -screen, true);
+                    return true;
+                case Keys.Home:
+                case Keys.Control | Keys.Home:
+                    GoToPage(0);
+                    return true;
+                case Keys.End:
+                case Keys.Control | Keys.End:
+                    // The last page, scrolled to its end.
+                    GoToPage(PageCount - 1);
+                    ScrollTo(hScrollBar.Value, MaxScroll(vScrollBar));
+                    return true;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    ZoomAround(new Point(view.Width / 2, view.Height / 2), 1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    ZoomAround(new Point(view.Width / 2, view.Height / 2), -1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetZoom(Zoom.ActualSize, 1f);
+                    return true;
+            }
+            return false;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
